A single-owner route that cannot start on the node that owns it is tried again every five seconds for as long as the fault lasts, with the same warning each time. Make the wait grow while a route keeps failing: five seconds at first, doubling up to one minute, with the longest wait settable by whoever creates the driver and negative values refused. Once the route is running here or another node owns it, its wait should start over. The warning should say how many starts have failed in a row and how long the wait is.

When `Activate` returns false today, `TryActivate` stores `now + RetryAfterFailedActivation` for the route and logs that it will retry. That constant is five seconds and nothing ever alters it. The first failure and the five hundredth are therefore treated alike: the route is left alone for five seconds, tried again, and warned about again in the same words.

That suits a short hiccup and serves a lasting fault badly. A route whose endpoint is misconfigured probably stays broken until somebody steps in, and until then every attempt repeats whatever work the host does to bring triggers up. The log gains a line each time, and none of those lines tells a fresh failure from one that has lasted all night.

The cause is that the driver remembers only a time. `_retryAt` maps a name to a `DateTime`, so at the moment of failure there is no way to know whether it is the first or one of many. I need a count next to the time. A small private record struct, `FailedStarts`, holds both, and the dictionary becomes `_failedStarts` with the same case-insensitive comparer, so names that differ only in case still share one entry.

Simply raising the constant to a minute would be the smallest step, but then a route that fails once during start-up sits idle for a minute when a second try five seconds later may well work. Doubling keeps the quick second try and only becomes patient once the failures pile up. So `RetryAfterFailedActivation` stays at five seconds as the first wait, and `WaitAfter` derives the later ones from the count.

Take a route that always fails, and ignore the small delay of the tick itself. Under the present code the tries fall at 0, 5, 10, 15 and 20 seconds and so on, twelve of them within the first minute. Under the new code the waits are 5, 10, 20, 40 and then 60 seconds, so the tries fall at 0, 5, 15, 35, 75 and 135 seconds. That makes four tries in the first minute and one a minute later on.

The price is slower recovery. If the fault clears just after a late failure, the route may stay down for nearly a minute, where today it would be about five seconds. I think one minute is a fair default, but an installation may judge that differently, so the cap becomes an optional constructor argument, `maxRetryWait`. It goes last in the parameter list, so the existing construction with only a host still compiles, and so would a call that passes the other arguments by position.

The cap also limits the first wait. Passing five seconds gives 5, 5, 5, which is exactly the present rhythm, and passing two seconds gives two seconds from the first failure on. Zero means no wait, so a failing route is tried on every tick. A negative value makes no sense and is easy to pass by accident, since the usual infinite timeout value is minus one millisecond. I refuse it with an `ArgumentOutOfRangeException` rather than quietly treating it as no wait.

`WaitAfter` doubles in a loop that stops as soon as the cap is reached, instead of raising two to the power of the count. The count can grow for days, and a shift or a power would overflow sooner or later. With the default cap the loop runs at most four times: after four doublings the value is 80 seconds, which is past the cap, and the method returns 60.

A longer wait makes leftover state matter more. At present an entry leaves the dictionary only after a successful `Activate`, so a route that fails here, moves to another node and comes back soon afterwards still has to sit out the old wait. Five seconds of that is tolerable, a minute is not. In `TickOnce` I therefore drop the entry whenever the route is anything other than owned and on standby. That also covers a route that came up by some other way than this driver.

There is a trade-off in that reset: if ownership flickers back and forth, each return permits an immediate try, where today the five seconds would hold across the flicker. I accept this, because a node that has just been handed a route should try to start it. The stop branch gets no wait from me. `Deactivate(name)` is still called on each tick that finds an unowned route running, since a route firing on two nodes is worse than a noisy log.

A forced start, which the cluster module reaches through `ReleaseAll`, still skips the wait, because the `force` test stays in front of the time comparison. If it fails it counts like any other failure and lengthens the next wait. Only a false result counts, though: an exception from `Activate` leaves `TryActivate` before anything is recorded, as it does now. For a route with no entry, `TryGetValue` yields a zero count and the earliest possible time, so the comparison never holds it back.

Tests can use a fake host and the injectable `now` clock. One should fail a route repeatedly and check that a tick just before 5, 15, 35, 75 and 135 seconds does nothing while a tick at each of those times tries again. Others should check that a success, a spell of foreign ownership and a spell of running each bring the wait back to five seconds, that a five-second cap keeps the steady rhythm, and that a negative cap throws. The warning now carries the number of failures and the wait, so any log search that relies on its old ending has to be checked.

@@ -34,10 +34,21 @@
 public sealed class LotRouteOwnershipDriver : IDisposable
 {
     /// <summary>
-    /// After a failed Activate, TickOnce leaves that route alone for five seconds; ReleaseAll
+    /// After a first failed Activate, TickOnce leaves that route alone for five seconds. Each
+    /// further failure in a row doubles the wait, up to the longest one allowed. ReleaseAll
     /// ignores the wait.
     /// </summary>
     private static readonly TimeSpan RetryAfterFailedActivation = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The longest wait between two tries, unless the constructor is given another.
+    /// </summary>
+    private static readonly TimeSpan DefaultMaxRetryWait = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// How many starts of a route failed in a row, and when TickOnce may try it again.
+    /// </summary>
+    private readonly record struct FailedStarts(int Count, DateTime RetryAt);
 
     private readonly ILotRouteHost _host;
     private readonly Func<string, bool> _mayRun;
@@ -45,20 +56,30 @@
     private readonly Func<bool> _inCluster;
     private readonly Func<DateTime> _now;
     private readonly TimeSpan _interval;
-    /// <summary>
-    /// Route names compare case-insensitively for the retry wait.
-    /// </summary>
-    private readonly Dictionary<string, DateTime> _retryAt = new(StringComparer.OrdinalIgnoreCase);
+    private readonly TimeSpan _maxRetryWait;
+    /// <summary>
+    /// Holds only routes whose last start here failed. Route names compare case-insensitively
+    /// for the retry wait.
+    /// </summary>
+    private readonly Dictionary<string, FailedStarts> _failedStarts = new(StringComparer.OrdinalIgnoreCase);
     private readonly CancellationTokenSource _cts = new();
     private Task? _task;
 
+    /// <summary>
+    /// Everything but the host has a default.
+    ///
+    /// <c>maxRetryWait</c> is the longest time a route that keeps failing to start is left
+    /// alone, one minute by default. It limits the first wait too, so five seconds keeps the
+    /// wait steady and zero tries again on every tick. It cannot be negative.
+    /// </summary>
     public LotRouteOwnershipDriver(
         ILotRouteHost host,
         Func<string, bool>? mayRun = null,
         Func<string, string?>? whyNot = null,
         Func<bool>? inCluster = null,
         TimeSpan? interval = null,
-        Func<DateTime>? now = null)
+        Func<DateTime>? now = null,
+        TimeSpan? maxRetryWait = null)
     {
         _host = host;
         _mayRun = mayRun ?? (name => LotOwnershipGate.MayRun(new LotEntityKey("route", name)));
@@ -66,6 +87,11 @@
         _inCluster = inCluster ?? (() => LotOwnershipGate.InCluster());
         _interval = interval ?? TimeSpan.FromMilliseconds(500);
         _now = now ?? (() => DateTime.UtcNow);
+
+        if (maxRetryWait < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxRetryWait), maxRetryWait, "The longest retry wait cannot be negative.");
+        _maxRetryWait = maxRetryWait ?? DefaultMaxRetryWait;
     }
 
     public void Start()
@@ -103,8 +129,14 @@
             if (owned && standby)
             {
                 TryActivate(name);
+                continue;
             }
-            else if (!owned && !standby)
+
+            // Running here, or owned by another node: earlier failures say nothing about the next
+            // time this node has to start the route, so its wait starts over.
+            _failedStarts.Remove(name);
+
+            if (!owned && !standby)
             {
                 Deactivate(name);
             }
@@ -128,19 +160,39 @@
     private void TryActivate(string name, bool force = false)
     {
         var now = _now();
-        if (!force && _retryAt.TryGetValue(name, out var retryAt) && now < retryAt) return;
+        // Without an entry this gives a count of zero and the earliest time there is, so the
+        // route is tried at once.
+        _failedStarts.TryGetValue(name, out var failed);
+        if (!force && now < failed.RetryAt) return;
 
         if (_host.Activate(name))
         {
-            _retryAt.Remove(name);
+            _failedStarts.Remove(name);
             LotMetrics.Increment(ref LotMetrics.RoutesActivated);
             Log.Information("LoT route '{Route}' started on this node: it owns it now.", name);
             return;
         }
 
-        // Failures back off per route; a success clears the wait.
-        _retryAt[name] = now + RetryAfterFailedActivation;
-        Log.Warning("LoT route '{Route}' could not be started here; will retry.", name);
+        // Failures back off per route, longer each time in a row; a success clears the wait.
+        var failures = failed.Count + 1;
+        var wait = WaitAfter(failures);
+        _failedStarts[name] = new FailedStarts(failures, now + wait);
+        Log.Warning(
+            "LoT route '{Route}' could not be started here ({Failures} failed in a row); will retry in {Wait}.",
+            name, failures, wait);
+    }
+
+    /// <summary>The wait after this many failed starts in a row.</summary>
+    private TimeSpan WaitAfter(int failures)
+    {
+        // Stops doubling at the limit, so a long run of failures cannot overflow.
+        var wait = RetryAfterFailedActivation;
+        for (var i = 1; i < failures && wait < _maxRetryWait; i++)
+        {
+            wait += wait;
+        }
+
+        return wait < _maxRetryWait ? wait : _maxRetryWait;
     }
 
     private void Deactivate(string name)
